The forced password change dialog always shows the same standard message, so the code that opens it cannot tell the user why a new administrator password is needed. Let callers supply their own message and return to the standard one. Callers that supply nothing should see no difference.

The property section offers callers Password, which passes straight through to OptionsAdminPassword on ctlAdminPassword. It has nothing for the text in lblMessage. That text is probably filled from the form's resources during InitializeComponent, so every caller gets the same sentence whatever the reason for the change. A caller can seed the password and read it back, but it cannot explain the request.

I want a string property, PromptMessage, that reads and writes lblMessage.Text, in the same direct style as Password. A constructor parameter would also work, but the existing caller already creates the dialog without arguments and then assigns Password, so a property fits that pattern and leaves the construction call alone. Exposing the label itself would give callers far more than its text. The wording has to come from the caller, because the dialog does not know the reason and any text I hard-coded here would not be localized.

A caller may have no special reason to give, or may want to go back to the standard text, and a blank message would help nobody. I therefore keep the initial label text in mDefaultMessage, read at the end of the constructor, after InitializeComponent, and treat null or an empty string as a request for it. Today there is no way to set "Your password has expired." from outside. With the property, assigning that string makes lblMessage show it, and assigning "" afterwards brings the standard message back. A string of only spaces is shown as given, since I test only for null or empty.

The OK button still starts disabled, and the Password accessors do not change. A test should pin down that an untouched dialog reports the standard message, that a custom string reads back unchanged, and that both null and "" restore the standard text. Whether the layout makes room for a much longer message still has to be checked on screen.

@@ -27,11 +27,26 @@
             // OK starts disabled and stays that way until the password control reports valid data
             // through DataValidChange.
             pnlOkayCancel.OkayEnabled = false;
+            // Remember the standard text so that PromptMessage can go back to it.
+            mDefaultMessage = lblMessage.Text;
 		}
 
 		#endregion
 
 		#region Properties
+
+		// The text that lblMessage has when the dialog is created.
+		private readonly string mDefaultMessage;
+
+		/// <summary>
+		/// The message that tells the user why a new password is needed. Set it to null or an
+		/// empty string to show the standard message.
+		/// </summary>
+		public string PromptMessage
+		{
+		    get { return lblMessage.Text; }
+		    set { lblMessage.Text = string.IsNullOrEmpty(value) ? mDefaultMessage : value; }
+		}
 
 		/// <summary>
 		/// The new administrator password.
